A caller that wants to run JcdjModel inserts and updates together has to merge the SQL text itself. AddSql and UpdateSql return a string for one record but an ArrayList for several, and each call produces a separate result. It is easy to nest one list inside another by mistake. Callers should be able to collect this text, for one record or many, in a list they are already building. They should also be able to get the text for a set of inserts and a set of updates as one flat list, inserts first. Existing calls must keep working as they do.

AddSql and UpdateSql each come in two forms. The form that takes one JcdjModel returns a string, and the form that takes a List of JcdjModel returns an ArrayList. All four hand back what DataAccess.JcdjDal gives them and run nothing, so the caller can group the results with other work. The grouping itself is left entirely to the caller, and that is the gap I want to close.

The two return types make the grouping awkward. A string has to go into the caller's list with ArrayList.Add, while an ArrayList has to go in with AddRange. Add takes an object, so passing it the ArrayList from the list form compiles without a warning and stores the whole list as one element. Nothing fails at that point. The trouble would probably appear only when some later code expects every element to be a piece of SQL text.

As an example, take a caller whose list already holds one entry, and suppose the DAL returns two entries for a list of two new records. With the present methods, writing Add around AddSql(List) leaves a count of 2, and the second element is itself an ArrayList. With AddRange the count is 3, which is what the caller meant. With the new AddSql(List, sqlList) the count is always 3, because the choice between Add and AddRange is made in one place.

I therefore give AddSql and UpdateSql overloads that take the caller's ArrayList as a second argument. The single-record overloads call Add with the DAL's string, and the list overloads call AddRange with the DAL's ArrayList. From the caller's side all four look the same: pass what should be written and the list that collects the text. They return void, because the result is the change to sqlList.

The commonest grouping is probably new records and changed records of the same kind, so I also add AddUpdateSql. It takes one list to insert and one to update, starts a new ArrayList, and fills it through the two list overloads. Inserts always come before updates. For two entries from the first list and one from the second, it returns three elements in that order. Today the caller needs two calls and a merge to get the same thing.

I considered changing the single-record forms to return an ArrayList, so that every result could be merged in the same way. That would break any code that uses the returned string, so I rejected it. Running the combined text from here is also the wrong step. These methods only produce text, and the caller may have statements for other records to put in the same transaction. A list that the caller owns keeps that possible.

Failure order matters when the list belongs to someone else. In each new overload the DAL call is an argument of Add or AddRange, so it completes before the list is touched. If the DAL throws while it builds the text for a list of records, the caller's sqlList still has exactly the entries it had before. If AddUpdateSql fails in its update half, the exception reaches the caller and no half-filled list is returned.

I add no checks, in keeping with the header comment, which says the class adds none. An empty list of records goes to the DAL as it does now, and an empty ArrayList in return leaves sqlList unchanged. If the DAL answered with null instead, AddRange would throw an ArgumentNullException. I expect it returns an empty list, but that still has to be checked in JcdjDal. A null sqlList fails with a NullReferenceException, which is a fair answer to a wrong call.

The existing four methods keep their signatures and bodies, and the new overloads differ from them in the number of arguments, so a present one-argument call resolves as before. The header comment does need correcting. It says that every method passes its arguments unchanged to the same-named DAL method and returns that result, which is no longer true of the methods that append or of AddUpdateSql. I reword it to say most methods do so, and to describe the exceptions.

A test should start with a list that holds one known entry, append a single record and then a list of records, and check that the first entry is still in place and that no element is an ArrayList. It should compare the appended elements with what the existing one-argument forms return for the same models. For AddUpdateSql it should check that the result equals the elements of AddSql(addList) followed by those of UpdateSql(updateList). A last case should pass an empty list on either side, which also settles the open question about the DAL's return value.

@@ -1,6 +1,8 @@
 /*
- * Gives callers a static front for JcdjModel records, with every method passing its arguments
- * unchanged to the same-named method of DataAccess.JcdjDal and returning that result. Single
+ * Gives callers a static front for JcdjModel records. Most methods pass their arguments unchanged
+ * to the same-named method of DataAccess.JcdjDal and return that result. The AddSql and UpdateSql
+ * overloads that take an ArrayList append the DAL's result to that list instead, and AddUpdateSql
+ * collects the results for inserts and updates in one new list. Single
  * records are keyed by yhid plus jcdjid. The class keeps no state and adds no checks or exception
  * handling, so errors from the DAL reach the caller as they are. Immediate writes and the methods
  * that only return text from the DAL sit side by side.
@@ -71,6 +73,15 @@
         }
 
         /// <summary>
+        /// Appends the insert text for one record to a list the caller is building. If the DAL
+        /// throws, sqlList is left as it was.
+        /// </summary>
+        public static void AddSql(JcdjModel model, ArrayList sqlList)
+        {
+            sqlList.Add(DataAccess.JcdjDal.AddSql(model));
+        }
+
+        /// <summary>
         /// Returns the DAL's ArrayList instead of running anything, so the caller can group these
         /// results with other work before use.
         /// </summary>
@@ -79,14 +90,55 @@
             return DataAccess.JcdjDal.AddSql(List);
         }
 
+        /// <summary>
+        /// Appends the insert text for all records to a list the caller is building. The entries
+        /// are added one by one, not as a nested ArrayList. If the DAL throws, sqlList is left as
+        /// it was.
+        /// </summary>
+        public static void AddSql(List<JcdjModel> List, ArrayList sqlList)
+        {
+            sqlList.AddRange(DataAccess.JcdjDal.AddSql(List));
+        }
+
         public static string UpdateSql(JcdjModel model)
         {
             return DataAccess.JcdjDal.UpdateSql(model);
         }
 
+        /// <summary>
+        /// Appends the update text for one record to a list the caller is building. If the DAL
+        /// throws, sqlList is left as it was.
+        /// </summary>
+        public static void UpdateSql(JcdjModel model, ArrayList sqlList)
+        {
+            sqlList.Add(DataAccess.JcdjDal.UpdateSql(model));
+        }
+
         public static ArrayList UpdateSql(List<JcdjModel> List)
         {
             return DataAccess.JcdjDal.UpdateSql(List);
+        }
+
+        /// <summary>
+        /// Appends the update text for all records to a list the caller is building. The entries
+        /// are added one by one, not as a nested ArrayList. If the DAL throws, sqlList is left as
+        /// it was.
+        /// </summary>
+        public static void UpdateSql(List<JcdjModel> List, ArrayList sqlList)
+        {
+            sqlList.AddRange(DataAccess.JcdjDal.UpdateSql(List));
+        }
+
+        /// <summary>
+        /// Returns the text for new and changed records in one flat list, with all inserts before
+        /// the updates. Like AddSql and UpdateSql, it runs nothing.
+        /// </summary>
+        public static ArrayList AddUpdateSql(List<JcdjModel> addList, List<JcdjModel> updateList)
+        {
+            ArrayList sqlList = new ArrayList();
+            AddSql(addList, sqlList);
+            UpdateSql(updateList, sqlList);
+            return sqlList;
         }
         #endregion
 
